The control host dialog can close with OK and still give its caller nothing usable. If the designer host fails to create the component, the error is swallowed and the result is null. Abstract classes and open generic types are accepted although they can never be instantiated, and the list also offers names without a namespace, which OK then refuses.

The list should offer only types that OK can accept. OK should refuse types that cannot be instantiated, and a failed creation should keep the dialog open and show the reason, except when the user cancelled a checkout. A refused type must not remain in the result properties.

The header comment promises that the closing handler keeps the dialog open on any failure, but the last step of the handler does not do so. When `_getTypeOnly` is false, `CreateComponent` runs inside a `try` whose `catch {}` is empty. An exception there leaves `_result` null and `e.Cancel` untouched, so the dialog closes as if all had gone well. The two collection editors take `dlg.Result` as their new instance, so they end up with null, and the user gets no explanation.

A second gap sits one step earlier. The handler treats any public parameterless constructor as proof that the type can be created. That is not enough, because an abstract class may declare its constructor public, and an open generic type has constructors that reflection returns happily. Invoking either constructor always throws. The floatie owners call `ConstructorInfo.Invoke` on what the dialog gives them, so with `_getTypeOnly` set the error surfaces in their code, after the dialog is gone.

The scan that fills the combo box uses the same weak test, so the dialog itself can suggest such types. It also has a mismatch of its own. The handler requires a namespace dot, but the scan adds a type from the global namespace just like any other. The user can therefore pick a name from the list and be told that it is not acceptable.

The third problem is state. The handler writes `_resultType` as soon as the lookup finds something, and it does this before the derivation and constructor checks. If a check fails and the user then presses Cancel, `ResultType` still returns the refused type. Callers probably look at the dialog result first, but a property that returns a rejected type is a trap, and it is cheap to remove while I am reworking these lines.

Take a class `Demo.HostBase` that derives from `RibbonControlHost`, is abstract, and declares a public parameterless constructor. Under the present lines `ci` is not null, so the name appears in the list. On OK with `_getTypeOnly` false, `CreateComponent` is asked for an abstract class, which should throw, the exception vanishes, and the dialog closes with `Result` null. With `_getTypeOnly` true, the caller receives a constructor whose `Invoke` throws `MemberAccessException`. Under the new lines the constructor lookup yields null for this class. It is not listed, and typing its name shows the `NoCtorWithoutParameters` warning and cancels the close.

Now take `Demo.MeterHost`, a concrete class whose constructor throws an `InvalidOperationException` with the message "No meter". Today, OK closes the dialog in creating mode, `Result` is null, and "No meter" is never shown. With the new lines the class is still listed, since nothing short of running the constructor can reveal the fault. Provided the designer host passes on that exception, OK shows a warning with `Demo.MeterHost` on one line and "No meter" on the next. The dialog stays open, so the user can choose another class.

I want one rule for whether a type can be instantiated, shared by the scan and the handler, because the present trouble comes partly from two places that each decide for themselves. A small static method, `GetUsableConstructor`, returns null when `IsAbstract` or `ContainsGenericParameters` is true, and otherwise returns the same `GetConstructor(Type.EmptyTypes)` result as before. A closed generic type has no open parameters, so it passes as it does today.

For global namespace types I considered dropping the dot requirement instead. That requirement is a deliberate step in the handler's documented order, however, and it has its own message, so loosening it would change what the dialog accepts. Filtering the list with the same test for a dot is the smaller step. Nobody loses a usable choice, because those entries could never be confirmed.

The alternative for creation failures would be to let the exception escape from the closing handler. That would show the user an unhandled error in the middle of closing a form, and it would break the pattern where every failure goes through `Msg`. So I catch the exception in `CreateHostComponent` and report it through `Msg`, which already shows the warning and sets `e.Cancel`. The catch stays broad, since the constructor of a user's control host may throw anything.

The wording needs some thought. The other messages come from `DesignStrings.MiscStrings`, and I do not want this work to depend on a new localized string. The full type name followed by the exception's own message needs no translation and says more than a generic sentence would. If the exception is a `TargetInvocationException`, its own text is useless to the user, so I take the inner exception when there is one. For abstract and open generic types I reuse `NoCtorWithoutParameters`. It is slightly loose for them, but it does say that the dialog has no constructor it can use.

One exception is not really a failure. Adding a component can trigger a source control checkout, and when the user declines it the designer signals this with `CheckoutException.Canceled`. Warning users about their own decision would be noise, so in that case I only set `e.Cancel`. The dialog remains open, and they can retry or press Cancel. `System.ComponentModel.Design` is already imported, so no new using directive is needed.

For the state problem, the handler works with the locals `type`, `ci` and `host`, and it assigns the three fields together at the very end. The condition is that either only the type is wanted or `host` is not null. I test that instead of `e.Cancel`, because it states directly what makes the outcome complete. In type-only mode `_result` stays null, as it does today, and `_resultType` and `_ci` are filled as the floatie owners expect.

There are limits I accept. In type-only mode the dialog does not run the constructor, so a throwing one like that of `Demo.MeterHost` still fails in the caller. Running it there would create an object that nobody asked for. I also leave the lookup order alone, with the exact-case search first and the case-insensitive one second. The per-assembly `try` in the scan is a separate matter, and it keeps its present behaviour.

A test should use a stub designer host with a type resolution service. It should pin down that an abstract class with a public constructor, an open generic type and a global namespace type are all absent from the list, while an ordinary subclass is present. It should check that a throwing `CreateComponent` cancels the close and leaves `Result`, `ResultType` and `ConstructorInfo` null, and that `CheckoutException.Canceled` does the same without a message. Finally, an ordinary subclass must still close the dialog in both modes, with `Result` set only in the creating one. The message box makes the warning paths awkward to automate, so those probably need a manual check.

@@ -3,7 +3,9 @@
  * into a type, its parameterless constructor and, unless only the type is wanted, a component
  * created through the designer host. The constructor fills the combo box with candidates found in
  * the loaded assemblies. The closing handler validates the typed name and keeps the dialog open on
- * any failure. The caller reads Result, ResultType and ConstructorInfo after the dialog closes.
+ * any failure, including a component that the designer host fails to create. The caller reads
+ * Result, ResultType and ConstructorInfo after the dialog closes; they are set only when the
+ * chosen type has passed every step.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
 
 		/// <summary>
 		/// Scans every assembly loaded in the current application domain and lists each
-		/// RibbonControlHost subclass that has a public parameterless constructor, by its full
-		/// name.
+		/// RibbonControlHost subclass that can be instantiated through a public parameterless
+		/// constructor, by its full name. Types outside any namespace are left out, because the
+		/// closing handler does not accept their names.
 		/// </summary>
 		internal ControlHostForm(IDesignerHost designerHost, bool getTypeOnly)
 			: this()
@@ -62,11 +65,12 @@
 					foreach (Type t in types)
 					{
 						if (t.IsSubclassOf(typeof(RibbonControlHost))) {
-							ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
+							ConstructorInfo ci = GetUsableConstructor(t);
 							String name = t.ToString();
-							// Checking Contains keeps a type name that appears in several
-							// assemblies from being listed twice.
-							if (ci != null && !cbItems.Contains(name))
+							// The dot test matches the one made on closing, so that every listed
+							// name can be confirmed. Checking Contains keeps a type name that
+							// appears in several assemblies from being listed twice.
+							if (ci != null && name.IndexOf('.') >= 0 && !cbItems.Contains(name))
 							{
 								cbItems.Add(name);
 							}
@@ -88,8 +92,10 @@
 
 		/// <summary>
 		/// Runs only for an OK close, and checks in order: non-empty name, a namespace dot, an
-		/// available resolution service, a found type, derivation, then a parameterless
-		/// constructor; the first failure warns and cancels the close.
+		/// available resolution service, a found type, derivation, a usable parameterless
+		/// constructor, then, unless only the type is wanted, creation of the component. The
+		/// first failure cancels the close and, except for a declined checkout, warns. The
+		/// result fields are assigned only when every step has succeeded.
 		/// </summary>
 		private void ControlHostForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -117,32 +123,40 @@
 					{
 						// An exact-case lookup comes first; a case-insensitive one is tried only
 						// if it finds nothing.
-						_resultType = trs.GetType(typeName, false, false);
-						if (_resultType == null)
-						{
-							_resultType = trs.GetType(typeName, false, true);
-						}
-						if (_resultType == null)
+						Type type = trs.GetType(typeName, false, false);
+						if (type == null)
+						{
+							type = trs.GetType(typeName, false, true);
+						}
+						if (type == null)
 						{
 							Msg(e, String.Format(DesignStrings.MiscStrings.TypeNotFound, typeName));
 						}
-						else if (!_resultType.IsSubclassOf(typeof(RibbonControlHost)))
+						else if (!type.IsSubclassOf(typeof(RibbonControlHost)))
 						{
 							Msg(e, DesignStrings.MiscStrings.TypeDoesntDeriveFromControlHost);
 						}
 						else
 						{
-							_ci = _resultType.GetConstructor(Type.EmptyTypes);
-							if (_ci == null)
+							ConstructorInfo ci = GetUsableConstructor(type);
+							if (ci == null)
 							{
 								Msg(e, DesignStrings.MiscStrings.NoCtorWithoutParameters);
 							}
-							else if (!_getTypeOnly)
+							else
 							{
-								try
+								RibbonControlHost host = null;
+								if (!_getTypeOnly)
 								{
-									_result = (RibbonControlHost)_designerHost.CreateComponent(_resultType);
-								} catch {}
+									host = CreateHostComponent(e, type);
+								}
+								// A refused type must not stay behind in the result fields.
+								if (_getTypeOnly || host != null)
+								{
+									_resultType = type;
+									_ci = ci;
+									_result = host;
+								}
 							}
 						}
 					}
@@ -157,6 +171,49 @@
 		{
 			MessageBox.Show(text, DesignStrings.MiscStrings.AddingControlHost, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the public parameterless constructor of the type, or null if the type cannot
+		/// be instantiated through one. Abstract classes and open generic types may have such a
+		/// constructor, but invoking it always throws.
+		/// </summary>
+		private static ConstructorInfo GetUsableConstructor(Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return null;
+			}
+			return type.GetConstructor(Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Creates the component through the designer host. On failure cancels the close, shows
+		/// the reason and returns null.
+		/// </summary>
+		private RibbonControlHost CreateHostComponent(FormClosingEventArgs e, Type type)
+		{
+			try
+			{
+				return (RibbonControlHost)_designerHost.CreateComponent(type);
+			}
+			catch (Exception ex)
+			{
+				if (ex == CheckoutException.Canceled)
+				{
+					// The user declined the checkout, so there is nothing to report.
+					e.Cancel = true;
+				}
+				else
+				{
+					if (ex is TargetInvocationException && ex.InnerException != null)
+					{
+						ex = ex.InnerException;
+					}
+					Msg(e, type.FullName + Environment.NewLine + ex.Message);
+				}
+				return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
